The level-select grid depends on the Levels array being sized exactly right in the inspector. If the array has too few slots, Awake throws and nothing unlocks, not even on a first run. If it has spare slots, the empty entries stop later saved levels from showing. The first run also unlocks whichever child comes first instead of Level001. The grid should follow the actual level children.

Right now GetChildren fills Levels without ever resizing it. The array keeps whatever length it was given. The caller sets that length to 10 before the component runs. Two failures follow from that. With more non-"BG" children than slots, `Levels[i] = child.gameObject` runs past the end and throws IndexOutOfRangeException inside Awake. initialRun then never runs, so on a first install the "FirstLoad" and "Level001" keys are never seeded. With fewer children than slots, the extra entries stay null. PlayedLevels offers every saved key to every element of Levels, and DisplayUnlocked starts by reading `child.name`, so the first null entry throws. The empty catch in PlayedLevels swallows that exception, but it also abandons the rest of the for loop.

Here is a concrete case. Levels has 10 slots, the children are Level001 to Level008 in that order, and keys Level001 to Level003 are saved. For Level001, children 0 to 7 are checked and Level001 is displayed. Then slot 8 is null and throws, and the loop ends. Level002 and Level003 stay locked even though they were earned. If Levels is instead sized from the children, it has 8 entries. All three keys are then processed, and each of the three levels loses its Lock and shows its stars and btn.

I considered skipping null entries inside the loops. That would hide the spare-slot case but leave the overflow crash in place. It would also keep the inspector size as something that has to be maintained by hand. Instead, GetChildren first counts the non-"BG" children, allocates Levels at exactly that length, and then fills it with the existing loop. With no empty slot and no dropped child, the rest of the file can rely on Levels matching the grid. This changes one thing a caller can see: Levels.Length now always equals the number of level children, whatever the inspector or the caller assigned. The bound in PlayedLevels, `i <= Levels.Length`, then covers exactly Level001 to the last child, which is what its comment describes. I rewrite the old comment about the array having to be pre-sized, because it stops being true.

The first-run branch has a related assumption. It hands `Levels[0]` to DisplayUnlocked together with "Level001". Levels[0] is simply the first non-"BG" child in hierarchy order. If Level001 is not first, DisplayUnlocked's name check fails, and nothing is shown on the first run even though the key has just been saved. If there are no level children at all, indexing slot 0 fails. I make the first run offer "Level001" to every entry, the same way PlayedLevels does. The level is then found by name wherever it sits, and an empty grid does nothing. The seeded keys and their values stay exactly as they are, so saved progress keeps its meaning.

Tests should pin down four things. Levels.Length equals the count of non-"BG" children for both smaller and larger preset arrays. A first run unlocks Level001 even when another level child precedes it. Every saved key is displayed when the inspector array is larger than the grid. A grid with more children than preset slots no longer throws in Awake.

@@ -23,8 +23,16 @@
     }
     void GetChildren()
     {
-        // Levels must already be sized in the inspector to hold every child except "BG"; it is
-        // filled here, never resized.
+        // Levels is sized here to the children other than "BG", whatever size the inspector gave
+        // it, so no slot is left empty and no child is dropped.
+        int count = 0;
+        foreach (Transform child in transform) {
+            if(child.name != "BG")
+            {
+                count++;
+            }
+        }
+        Levels = new GameObject[count];
         int i = 0;
         foreach (Transform child in transform) { 
             if(child.name != "BG")
@@ -44,7 +52,11 @@
         else {
             PlayerPrefs.SetInt(initial, 1);
             PlayerPrefs.SetInt(Level1, 0);
-            DisplayUnlocked(Levels[0], Level1,0);
+            foreach (var child in Levels)
+            {
+                // Level001 is found by name, as on later runs, wherever it sits among the children.
+                DisplayUnlocked(child, Level1, 0);
+            }
         }
     }
     void PlayedLevels()
